The tests for the media library only ever import a tiny square picture, and then check that the library reports that picture's own size. A square cannot show width and height being mixed up, and one this small may not reveal a size taken from the thumbnail. Extend the tests so the size check also covers a picture that is clearly larger and not square. Also cover two differently shaped pictures held in the library together, each keeping its own size after the folders are looked through again. The present square case must stay covered.

The picture helper, NewPicture, takes only a folder and always draws a bitmap of 4 by 4 pixels. The import test builds on that and ends by comparing item.GetPictureSize() with a Size of 4 by 4. The test's name promises that the picture is listed with its size, and the assertion does check one, but the input is so plain that several wrong answers look the same as the right one.

The first wrong answer is a swap. If the library handed back height as width, the 4 by 4 picture would still give 4 by 4 and the assertion would hold. With a picture 300 wide and 200 high, the same mistake gives 200 by 300 against an expected 300 by 200, and the test fails as it should. A square of any size would leave this gap open, so the sides have to differ.

The second wrong answer is the size of the thumbnail. The same test asks for GetBigPicture() just before the size, so both values are at hand for the same item. A thumbnail maker may well leave a 4 by 4 picture as it is, and then the thumbnail's size and the picture's size are equal. I infer this rather than know it, since how the thumbnail is scaled lies in the library and still has to be checked. A picture of 300 by 200 is probably larger than the thumbnail, so a size read from the wrong image would come out smaller and be caught.

The third gap is that the import test puts just one picture of its own into the library. A size remembered for the wrong entry would not show up there. Two pictures of mirrored shape, 300 by 200 and 200 by 300, make this visible: if one took the other's size, both the width and the height would be wrong. I fetch both items and ask both for their thumbnails before I ask for either size, so that anything left over from loading the second picture has its chance to disturb the first.

For the helper, I give NewPicture optional width and height parameters that default to 4. Calls that pass only a folder then keep drawing exactly the picture they draw today, and no other test has to change. Simply raising the fixed size to 300 by 200 would be shorter, but it would alter the input of every test that uses the helper, and the very small picture would no longer be tried at all. A second helper would duplicate the drawing and saving for the sake of two numbers.

For the import test, I turn the single case into a theory with the sizes as its data: 4 by 4 stays, and 300 by 200 joins it. Everything else the test asserts, the single listing and the thumbnail being there, then runs for both pictures as well. The expected size is built from the same width and height that go into the helper, so the input and the expectation cannot drift apart. The pair of pictures gets a test of its own, because it needs two files and two library paths, and folding that into the theory would blur what each case is about.

The pair test raises the same full user data change as the import test before it looks the items up, so the sizes are checked after the library has gone through its folders again. It reads the container from the context each time, as the import test does, rather than holding on to one across that change. Cleanup matters here too: the context is disposed first, both source files are deleted, and each library copy is deleted only if its path was set, so a failure at the first import leaves no pictures behind.

What these tests should pin down is exact equality of both dimensions, not merely that a size is present. I do not assert the thumbnail's dimensions, because the import test only promises that a thumbnail exists, and fixing its size would tie the tests to a display choice. If the larger picture does fail, the fault probably lies in how the library reads the size, and the expectation should stand.

@@ -195,10 +195,13 @@
             Assert.Equal(-1, icons.GetIconIndex(UserDataType.MovingMap, "Car"));
         }
 
-        private static string NewPicture(string folder)
+        /// <summary>
+        /// Saves a plain red picture, of the given size in pixels, under a new name in the folder.
+        /// </summary>
+        private static string NewPicture(string folder, int width = 4, int height = 4)
         {
             string file = Path.Combine(folder, "UtilsTests" + Guid.NewGuid().ToString("N") + ".png");
-            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(4, 4))
+            using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height))
             {
                 using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bitmap))
                     graphics.Clear(System.Drawing.Color.Red);
@@ -256,10 +259,12 @@
         /// thumbnail and its own size, and is listed once, also after a change of the user's data
         /// has made the library look through its folders again.
         /// </summary>
-        [Fact]
-        public void ImportedPictureIsListedOnceWithItsThumbnailAndSize()
-        {
-            string source = NewPicture(Path.GetTempPath());
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(300, 200)]
+        public void ImportedPictureIsListedOnceWithItsThumbnailAndSize(int width, int height)
+        {
+            string source = NewPicture(Path.GetTempPath(), width, height);
             string local = null;
             MapSendContext context = new MapSendContext(null);
             try
@@ -270,7 +275,7 @@
 
                 Assert.Single(context.MediaContainer.MediaItems, listed => listed.name.EndsWith(Path.GetFileName(source)));
                 Assert.NotNull(item.GetBigPicture());
-                Assert.Equal(new System.Drawing.Size(4, 4), item.GetPictureSize());
+                Assert.Equal(new System.Drawing.Size(width, height), item.GetPictureSize());
             }
             finally
             {
@@ -278,6 +283,43 @@
                 File.Delete(source);
                 if (local != null)
                     File.Delete(local);
+            }
+        }
+
+        /// <summary>
+        /// Two pictures in the library together each show their own size, also after the library
+        /// has looked through its folders again: neither takes the size of the other.
+        /// </summary>
+        [Fact]
+        public void PicturesImportedTogetherKeepTheirOwnSizes()
+        {
+            string wide = NewPicture(Path.GetTempPath(), 300, 200);
+            string tall = NewPicture(Path.GetTempPath(), 200, 300);
+            string localWide = null;
+            string localTall = null;
+            MapSendContext context = new MapSendContext(null);
+            try
+            {
+                context.MediaContainer.AddMultiMediaFile(wide, null, out localWide);
+                context.MediaContainer.AddMultiMediaFile(tall, null, out localTall);
+                context.RaiseUserDataChanged(this, UserDataChangedEventArgs.FullUpdate);
+                MediaContainer.MediaItem wideItem = context.MediaContainer.GetByFileName(localWide);
+                MediaContainer.MediaItem tallItem = context.MediaContainer.GetByFileName(localTall);
+
+                Assert.NotNull(wideItem.GetBigPicture());
+                Assert.NotNull(tallItem.GetBigPicture());
+                Assert.Equal(new System.Drawing.Size(300, 200), wideItem.GetPictureSize());
+                Assert.Equal(new System.Drawing.Size(200, 300), tallItem.GetPictureSize());
+            }
+            finally
+            {
+                context.Dispose();
+                File.Delete(wide);
+                File.Delete(tall);
+                if (localWide != null)
+                    File.Delete(localWide);
+                if (localTall != null)
+                    File.Delete(localTall);
             }
         }
 
